The paper package loses files without any warning. Every question resource is written flat into the package folder under its name. If two different resources share a file name, the last one silently replaces the other. A resource whose name matches the paper structure file (the paper code plus ".xml", compared without case on Windows) replaces the structure itself. The package still builds and is reported as a success, but it is wrong.

Package generation should instead refuse to build a package whose files would clash, and report which resources conflict. Genuinely identical duplicates should still be packed once. A resource with no usable file name should fail with a clear message rather than an obscure file-system error.

Inside the lock, `GeneratePaper` does the following. It writes the structure XML as `paper.Code + ".xml"` into a fresh work folder and parses it to collect question ids. Then it loops over `_resourceBiz.GetQuestionResourceList(questionIds)` and writes each resource that has data straight to `Path.Combine(workPath, Path.GetFileName(name))`. The name is `ResourceName`, or `ResourceId` when the name is empty. The comment above that write already admits the weakness: duplicate names overwrite each other. Nothing checks for that, and the compression step that follows packs whatever survived.

There are three concrete failure cases in those lines. The first is two resources with different content that reduce to the same bare name. For example, one is named "img/a.png" and another "a.png". `Path.GetFileName` turns both into "a.png", the second `File.WriteAllBytes` wins, and the package is reported as generated.

The second case is a resource whose bare name equals the structure file name. For paper code "P01", a resource called "P01.xml", or "p01.XML" on a case-insensitive file system, replaces the structure XML after it has already been parsed. The question list is therefore correct, but the package carries the resource bytes where the paper structure should be. That is the worst of the three, because a client would receive a package with no valid structure at all.

The third case is an empty name. With `ResourceName` empty and `ResourceId` empty, or a name like "dir/" that `GetFileName` reduces to "", `Path.Combine(workPath, "")` returns the work folder itself. `File.WriteAllBytes` on a directory then throws an access error. With a null `ResourceId`, `Path.GetFileName` returns null and `Path.Combine` throws. Generation already fails in these cases, but the message surfaced through `result` is a file-system error that says nothing about which resource is at fault.

The fix belongs in the packing step itself. I want to decide the full set of files before writing any of them. The resource loop registers each resource under its target file name in a dictionary keyed with `StringComparer.OrdinalIgnoreCase`, since the packages are built on a case-insensitive file system and two names differing only in case would collide on disk. A second loop writes the dictionary entries out. Because the conflict checks happen during registration, a bad resource throws before the folder holds a half-consistent mix. In any case, the existing `finally` deletes the work folder whatever happens.

The registration rules live in a small static helper, `AddResourceFile`, next to a `GetResourceFileName` that keeps the existing naming rule: `ResourceName`, else `ResourceId`, reduced by `Path.GetFileName`. The rules are:
- A resource without data is skipped, exactly as today.
- An empty or null resulting name throws with the resource id.
- A name equal to the structure file name, ignoring case, throws.
- A name already registered is compared byte for byte with the earlier resource. Identical content is dropped quietly. Different content throws and names both resource ids and the file name.

I considered simply renaming clashing files, for example by suffixing the resource id. That would keep generation from failing, but the structure XML and the client presumably refer to resources by their names. A renamed file would be just as missing as an overwritten one, only harder to spot, and changing how names land in the package would alter a format the exam client relies on. I also considered putting each question's resources in its own subfolder. That changes the package layout, so it is ruled out for the same reason. Failing loudly leaves the package format untouched and pushes the fix back to the resource data, where it belongs.

Identical duplicates must keep working, because they are probably common. The question ids come from every section of the structure. If the same question, or a shared resource, appears more than once, `GetQuestionResourceList` may well return the same resource twice. Today that writes the same bytes twice and is harmless. Treating it as an error would break papers that package fine now. Comparing content rather than ids covers both a repeated row and two rows that happen to hold the same file.

For the byte comparison I write a short length-then-loop helper, `SameData`, rather than pulling in `System.Linq` for `SequenceEqual`. The file uses no LINQ now, and the loop is trivial. Both arrays are non-null at that point, because resources without data never get registered.

The structure file name has to be known to the helper, so `GeneratePaper` now computes `structureFileName` once and builds `structureFile` from it. The value is unchanged: still `paper.Code + ".xml"` inside `workPath`. The comment on the resource write goes away along with the old loop, because its last sentence would no longer be true. The new comments say that registration precedes writing and that keys are already bare names. I also extend the summary of `GeneratePaper` to state the uniqueness rule, since that is behaviour a caller will notice through `result`.

Callers see the change only through `AppNoticeResult`. Every new failure is an `Exception` thrown inside the existing `try`. The existing catch turns it into `ResetResult(false, "生成试卷包失败:" + ex.Message, null)` and logs it, so the failure shape is the same as for a missing structure or a compression error. Successful packages whose resource names were already unique produce the same files with the same names. The only difference is that the writes happen in dictionary order rather than query order, which does not matter to the compressor. The lock, the stale-package deletion, the compression call and the returned `oeeFile` path are not affected.

Two worked examples. Take paper "P01" and resources R1 named "img/a.png" with 10 bytes and R2 named "a.png" with 12 different bytes. Today the package contains P01.xml and R2's a.png, and the result is true with the package path. Afterwards, registering R2 finds "a.png" already held by R1 with a different length. The result is false with "生成试卷包失败:资源R1与资源R2的文件名a.png重复且内容不同!". For the same paper with a resource R3 named "p01.XML", today the package ships R3's bytes as the structure. Afterwards, the result is false with "生成试卷包失败:资源R3的文件名p01.XML与试卷结构文件冲突!".

An edge case worth noting: `Path.GetFileName` can throw on names with characters invalid for paths. That already happened in the old loop and still surfaces through the same catch, so I leave it alone. A resource whose name reduces to a sub-path is impossible after `GetFileName`, so the write loop cannot escape `workPath`, just as before.

A test should pin down six cases:
- Two resources with the same name and identical bytes yield a package containing one such file and a true result.
- Same name with different bytes yields a false result naming both ids.
- A name differing from the structure file only in case yields a false result.
- An empty `ResourceName` and `ResourceId` yield the clear "no valid file name" message rather than an access error.
- Resources with null data are still silently skipped.
- A paper whose names are all distinct still produces the same file set as today.

@@ -124,7 +124,9 @@
         }
 
         /// <summary>
-        /// 生成试卷包：试卷结构XML及其题目资源，以试卷组合密码压缩
+        /// 生成试卷包：试卷结构XML及其题目资源，以试卷组合密码压缩。
+        /// 包内文件名须唯一：同名且内容相同的资源只打包一份；同名不同内容、与试卷结构文件同名
+        /// 或文件名为空的资源会使生成失败，而不是静默覆盖包内文件
         /// </summary>
         internal void GeneratePaper(PaperInfo paper, ref AppNoticeResult result)
         {
@@ -142,7 +144,8 @@
                 lock (_syncPaper)
                 {
                     Directory.CreateDirectory(workPath);
-                    string structureFile = Path.Combine(workPath, paper.Code + ".xml");
+                    string structureFileName = paper.Code + ".xml";
+                    string structureFile = Path.Combine(workPath, structureFileName);
                     // The structure is written to disk first because PaperXmlInfo parses it from a
                     // file.
                     File.WriteAllBytes(structureFile, paper.PaperStructure);
@@ -152,15 +155,19 @@
                     {
                         questionIds.AddRange(section.Questions.Keys);
                     }
+                    // Every resource is registered before anything is written, so a name conflict
+                    // fails the whole package instead of one file silently replacing another.
+                    // Names are compared without case because the file system ignores case.
+                    var resourceFiles = new Dictionary<string, QuestionResInfo>(StringComparer.OrdinalIgnoreCase);
                     foreach (QuestionResInfo res in _resourceBiz.GetQuestionResourceList(questionIds))
                     {
-                        if (res.Data != null)
-                        {
-                            // Resources without data are skipped. The file name is ResourceName,
-                            // or ResourceId when that is empty. Path.GetFileName keeps every file
-                            // directly in workPath, and duplicate names overwrite each other.
-                            File.WriteAllBytes(Path.Combine(workPath, Path.GetFileName(string.IsNullOrEmpty(res.ResourceName) ? res.ResourceId : res.ResourceName)), res.Data);
-                        }
+                        AddResourceFile(resourceFiles, structureFileName, res);
+                    }
+                    foreach (KeyValuePair<string, QuestionResInfo> file in resourceFiles)
+                    {
+                        // Each key is already a bare file name, so every file lands directly in
+                        // workPath.
+                        File.WriteAllBytes(Path.Combine(workPath, file.Key), file.Value.Data);
                     }
 
                     Directory.CreateDirectory(Path.GetDirectoryName(oeeFile));
@@ -192,5 +199,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 登记题目资源在试卷包中的文件名。无数据的资源跳过；同名且内容相同的资源只保留一份；
+        /// 文件名为空、与试卷结构文件同名或与内容不同的资源同名时抛出异常
+        /// </summary>
+        private static void AddResourceFile(Dictionary<string, QuestionResInfo> files, string structureFileName, QuestionResInfo res)
+        {
+            if (res.Data == null)
+            {
+                return;
+            }
+            string fileName = GetResourceFileName(res);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new Exception(string.Format("资源{0}没有有效的文件名!", res.ResourceId));
+            }
+            if (string.Equals(fileName, structureFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception(string.Format("资源{0}的文件名{1}与试卷结构文件冲突!", res.ResourceId, fileName));
+            }
+            QuestionResInfo existing;
+            if (files.TryGetValue(fileName, out existing))
+            {
+                // The same resource may be returned more than once; identical content is packed
+                // once, different content under one name cannot be packed at all.
+                if (!SameData(existing.Data, res.Data))
+                {
+                    throw new Exception(string.Format("资源{0}与资源{1}的文件名{2}重复且内容不同!", existing.ResourceId, res.ResourceId, fileName));
+                }
+                return;
+            }
+            files.Add(fileName, res);
+        }
+
+        /// <summary>
+        /// 资源在试卷包中的文件名：ResourceName，为空时取ResourceId，只保留文件名部分
+        /// </summary>
+        private static string GetResourceFileName(QuestionResInfo res)
+        {
+            string name = string.IsNullOrEmpty(res.ResourceName) ? res.ResourceId : res.ResourceName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return Path.GetFileName(name);
+        }
+
+        /// <summary>
+        /// 两个资源内容是否逐字节相同
+        /// </summary>
+        private static bool SameData(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
